Every client built for the identity server gets IdentityServer's built-in token lifetimes, and nothing lets the host change them. Some deployments want shorter access tokens for the browser clients and the service client. The mobile app, which is the client with offline access, needs control over how long refresh tokens last and whether they slide. Client building should take optional lifetimes, in seconds, and apply them to the clients it creates. Any lifetime that is not given must keep today's behaviour exactly. Zero or negative values should be refused at startup.

Today `GetClients` builds four clients (forms, mobile, admin and workflowapi) in one object-initializer list and returns it. None of the initializers touch `AccessTokenLifetime`, `IdentityTokenLifetime` or any refresh token property, so each client gets whatever IdentityServer's `Client` class defaults to. The only input that shapes the clients is the host and redirect lists that IdentityExtensions computes at startup. That gap is the whole problem. How long a token lives is part of how each client is defined, and this file is the one place where clients are defined, yet there is no way to pass that in.

The mobile client makes the gap most visible. It is set up with `AllowOfflineAccess = true`, so it receives refresh tokens. How long those refresh tokens live, and whether their expiry slides with use, is a real policy decision for a mobile app. Right now the decision is made silently by library defaults. The forms client uses the implicit flow with tokens sent through the browser, and the workflowapi client uses client credentials. For both of them the access token lifetime is the knob that matters.

I want one optional input to `GetClients` that carries these lifetimes. I will make it a small nested class on `IdentityServerConfig`, with nullable properties: `AccessTokenLifetime`, `IdentityTokenLifetime`, `AbsoluteRefreshTokenLifetime`, `SlidingRefreshTokenLifetime` and a nullable bool `UseSlidingRefreshTokenExpiration`. A null property means "leave IdentityServer's default alone". This is the key choice, because it lets me avoid restating the library's default values in this file. If I wrote defaults here as literals, they could drift from the library, and I would be changing behaviour for anyone who does not pass the option.

I considered two other options. One is to add five separate optional parameters to `GetClients`. That would make the signature long and positional, and the next lifetime would mean yet another parameter. It also splits one concept across the call site. The other is to put ternaries into each object initializer, such as `AccessTokenLifetime = x ?? something`. That forces a concrete fallback value, and that is exactly the restated default I want to avoid. Instead, I build the list as today and then, only when the option is present, walk the clients and assign the properties that have values. The initializers stay as they are, which keeps the client definitions readable.

The new parameter goes last and defaults to null: `ClientTokenLifetimes tokenLifetimes = null`. IdentityExtensions calls `GetClients` with the host and redirect lists, and with those arguments it still compiles and gets the same four clients, with no property changed. Later it can probably read lifetimes from configuration and pass them in, but that belongs to the caller and is not part of this work.

Refresh token settings only make sense for a client that can get refresh tokens. Rather than matching on `ClientId == "mobile"`, the helper that applies lifetimes sets access and identity token lifetimes on every client. It then returns early for any client whose `AllowOfflineAccess` is false. In the current list that means only mobile gets the refresh settings. If someone later turns on offline access for another client, that client picks up the same policy without another edit here. The forms, admin and workflowapi clients keep their refresh token properties untouched in every case.

Setting `IdentityTokenLifetime` on workflowapi is harmless even though client credentials issues no identity token. I apply it anyway so that the rule is simply "every client". A per-grant exception list would only make the behaviour harder to explain.

The sliding choice maps to the `TokenExpiration` enum from `IdentityServer4.Models`, which the file already imports. True becomes `TokenExpiration.Sliding`, false becomes `TokenExpiration.Absolute`, and null leaves the client's existing value. The option is a nullable bool rather than a plain bool. A plain bool would force a choice on every caller, and its false would overwrite whatever the client currently has.

Validation happens once, near the top of `GetClients`, before any client is built, through a `Validate` method on the option object. Any lifetime that is present must be greater than zero. Otherwise an `ArgumentOutOfRangeException` names the offending property and carries the value. This needs `using System;`, which the file does not have yet, so I add it. Because the check runs early, a misconfigured startup fails loudly with a clear message. It does not register a client whose tokens are already expired on issue. IdentityServer may give zero a special meaning for some refresh lifetimes, but I keep this option to positive seconds. Leaving a property null is the way to keep the library's default, so zero carries no second meaning here.

I deliberately do not check how the sliding and absolute refresh lifetimes relate to each other, for example sliding longer than absolute. How the two interact is the library's business. A check here would have to encode its rules, which again means restating library behaviour in this file.

Here are two examples. With today's lines, `GetClients(hosts, redirects)` returns four clients whose lifetime properties are all library defaults. With the new lines and no fourth argument, the result is identical, because the apply loop never runs. Now take a call that passes lifetimes with `AccessTokenLifetime = 900`, `UseSlidingRefreshTokenExpiration = true` and `SlidingRefreshTokenLifetime = 86400`. All four clients get an access token lifetime of 900. Mobile additionally gets sliding expiration with a sliding lifetime of 86400. Its absolute refresh lifetime and every client's identity token lifetime stay at their defaults, because those properties were null. Passing `AccessTokenLifetime = 0` instead throws `ArgumentOutOfRangeException` for `AccessTokenLifetime` before any client list is created.

Comments need updating so that none of them become false. The file header says what the file builds, so it gains a sentence that lifetimes are optional and that omitted ones keep the defaults. The doc comment on `GetClients` gets a `param` entry for the new argument. The block comment describing mobile as the client with offline access now says that it is the one that receives the refresh settings. Nothing else changes: the redirect lists, CORS origins, scopes, grant types, client order and the workflowapi secret all stay as they are.

A test should pin down four things. First, with no option, each client's lifetime properties equal those of a freshly constructed `Client`. Second, an access token lifetime reaches all four clients. Third, refresh settings reach mobile only, and the other three keep the default `RefreshTokenExpiration` and refresh lifetimes. Fourth, zero and negative values throw for each of the four integer properties, while a null property never throws.

@@ -4,8 +4,10 @@
  * IdentityExtensions.ConfigureIdentityServer computes at startup. Scope names here must match the
  * scopes the local API schemes expect and the names in each client's AllowedScopes, because
  * IdentityServer issues a scope only when it is both defined and allowed. Each method builds a new
- * list on every call.
+ * list on every call. GetClients optionally takes token lifetimes; a lifetime that is not given
+ * keeps IdentityServer's default for every client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IdentityServer4;
@@ -15,6 +17,48 @@
 {
     public static class IdentityServerConfig
     {
+        /// <summary>
+        /// Optional token lifetimes, in seconds, that GetClients applies to the clients it builds.
+        /// A property left null keeps IdentityServer's own default for that lifetime. The refresh
+        /// token settings only affect clients that allow offline access.
+        /// </summary>
+        public class ClientTokenLifetimes
+        {
+            /// <summary>Lifetime of access tokens issued to every client.</summary>
+            public int? AccessTokenLifetime { get; set; }
+
+            /// <summary>Lifetime of identity tokens issued to every client.</summary>
+            public int? IdentityTokenLifetime { get; set; }
+
+            /// <summary>Maximum lifetime of refresh tokens for clients with offline access.</summary>
+            public int? AbsoluteRefreshTokenLifetime { get; set; }
+
+            /// <summary>Sliding lifetime of refresh tokens for clients with offline access.</summary>
+            public int? SlidingRefreshTokenLifetime { get; set; }
+
+            /// <summary>
+            /// When true, refresh tokens use sliding expiration; when false, absolute expiration.
+            /// </summary>
+            public bool? UseSlidingRefreshTokenExpiration { get; set; }
+
+            internal void Validate()
+            {
+                EnsurePositive(AccessTokenLifetime, nameof(AccessTokenLifetime));
+                EnsurePositive(IdentityTokenLifetime, nameof(IdentityTokenLifetime));
+                EnsurePositive(AbsoluteRefreshTokenLifetime, nameof(AbsoluteRefreshTokenLifetime));
+                EnsurePositive(SlidingRefreshTokenLifetime, nameof(SlidingRefreshTokenLifetime));
+            }
+
+            private static void EnsurePositive(int? value, string name)
+            {
+                if (value.HasValue && value.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(name, value.Value,
+                        "Token lifetimes must be a positive number of seconds.");
+                }
+            }
+        }
+
         /// <summary>
         /// Besides the standard openid, profile and email resources, two custom ones expose the
         /// "roles" and "ext_logins" claims when a client requests the Roles or ExternalLogins
@@ -78,8 +122,12 @@
         /// "/formssignincallback.html" to the first list, and "", "/login" and
         /// "/formssignoutcallback.html" to the second.
         /// </summary>
+        /// <param name="tokenLifetimes">
+        /// Optional lifetimes applied after the clients are built; null leaves every client with
+        /// IdentityServer's default lifetimes.
+        /// </param>
         public static IEnumerable<Client> GetClients(List<string> allowedHosts, List<string> allowedRedirects,
-            List<string> allowedRedirectsMobile = null)
+            List<string> allowedRedirectsMobile = null, ClientTokenLifetimes tokenLifetimes = null)
         {
             // Despite its name, allowedCorsOrigins becomes RedirectUris, and allowedRedirectsLocal
             // becomes PostLogoutRedirectUris, of the forms and admin clients.
@@ -101,6 +149,9 @@
                 allowedRedirectsLocal.Add(host + "/formssignoutcallback.html");
             }
 
+            // Reject bad lifetimes before any client is built.
+            tokenLifetimes?.Validate();
+
             // A null mobile list falls back to a single custom-scheme redirect.
             if (allowedRedirectsMobile == null)
             {
@@ -108,6 +159,8 @@
             }
 
             // mobile is a public client using password or PKCE code grants, with offline access.
+            // As the only client with offline access, it is the one that takes the refresh token
+            // settings when token lifetimes are given.
             // admin is a public code-flow client that shares forms' redirect lists. workflowapi
             // uses client credentials with a secret of type "AccessToken" that has no value.
             var result = new List<Client>
@@ -185,7 +238,56 @@
                 }
             };
 
-            return result;
+            if (tokenLifetimes != null)
+            {
+                foreach (var client in result)
+                {
+                    ApplyTokenLifetimes(client, tokenLifetimes);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies each lifetime that has a value onto the client. Access and identity token
+        /// lifetimes go to every client; refresh token settings only to clients with offline
+        /// access.
+        /// </summary>
+        private static void ApplyTokenLifetimes(Client client, ClientTokenLifetimes tokenLifetimes)
+        {
+            if (tokenLifetimes.AccessTokenLifetime.HasValue)
+            {
+                client.AccessTokenLifetime = tokenLifetimes.AccessTokenLifetime.Value;
+            }
+
+            if (tokenLifetimes.IdentityTokenLifetime.HasValue)
+            {
+                client.IdentityTokenLifetime = tokenLifetimes.IdentityTokenLifetime.Value;
+            }
+
+            // Refresh tokens exist only for clients that allow offline access.
+            if (!client.AllowOfflineAccess)
+            {
+                return;
+            }
+
+            if (tokenLifetimes.AbsoluteRefreshTokenLifetime.HasValue)
+            {
+                client.AbsoluteRefreshTokenLifetime = tokenLifetimes.AbsoluteRefreshTokenLifetime.Value;
+            }
+
+            if (tokenLifetimes.SlidingRefreshTokenLifetime.HasValue)
+            {
+                client.SlidingRefreshTokenLifetime = tokenLifetimes.SlidingRefreshTokenLifetime.Value;
+            }
+
+            if (tokenLifetimes.UseSlidingRefreshTokenExpiration.HasValue)
+            {
+                client.RefreshTokenExpiration = tokenLifetimes.UseSlidingRefreshTokenExpiration.Value
+                    ? TokenExpiration.Sliding
+                    : TokenExpiration.Absolute;
+            }
         }
     }
 }
